When the player dies or runs out of ammo in endless mode, the end-of-round work is not guaranteed to happen only once. It is rechecked on every Update until the game-over scene replaces this one. That can send the death sound more than once, rewrite the saved kills and request the scene load again. In the very frame the round ends, a new enemy wave can still be spawned if the counter has hit zero. The round should end exactly once, and nothing should spawn after it has ended.

Update does two independent things every frame. First it checks `PlayerController_Script.playerHealtBarWidht < 1 || PlayerController_Script.zeroAmmo`. If either holds, it:
- sends "playerDeathButtonSound" when health is the cause,
- stores `killsCounter` under the per-level key,
- sets `MainMenuController_Script.isFromGamePlay`,
- calls `Application.LoadLevel("gameOverScene")`,
- writes `missionFailed`.

Then, regardless of what happened above, it checks `enemyCounter < 1` and spawns a new pack.

Nothing records that the round has already ended. The scene change requested by `Application.LoadLevel` probably does not take effect until the current frame is over. Until the old scene is torn down, this component keeps running Update, and the losing condition stays true because health and ammo do not recover. So the whole block can run again: the death sound goes out a second time, the PlayerPrefs are written again and the load is requested again.

The more certain problem is inside the frame where the round ends. The game-over block does not leave Update, so control falls through to the wave check. EnemyController_Script decrements `enemyCounter` and increments `killsCounter` when an enemy dies. If the last enemy of a wave dies in the same frame that the player's health reaches zero, the spawn check also fires.

Take health 0 and `enemyCounter` 0 in one frame. Today that frame:
- saves the kills,
- asks for the game-over scene,
- disables `centerCollider`,
- instantiates `enemyPackToLoad`,
- resets the counter to 5.

Under the new lines, that frame saves the kills, asks for the scene and returns. No pack is instantiated and the counter stays at 0. On any later frame before the scene swap, the early return stops the whole of Update, so the sound is not resent and the prefs are not rewritten.

One alternative is to make the spawn condition also check health and ammo. That fixes only the same-frame spawn and repeats the losing condition in two places. The repeated game-over work would remain.

Another alternative is to disable the component with `enabled = false` once the round ends. That would also stop OnGUI, and the kill count would vanish from the screen for the rest of the frame before the new scene appears. A boolean `roundOver` field does the job without that side effect. Update checks it first and returns when it is set. The game-over branch sets it before doing any work and ends with a return, so the wave logic below is skipped. OnGUI stays untouched and keeps drawing the final count.

`Start` already resets `enemyCounter` and `killsCounter` for each round, because they are static. `roundOver` is an instance field and starts false on a fresh component anyway. I still reset it in `Start` next to the counters, so the round-start state lives in one place and stays right if the object is ever reused. The field stays private: other scripts only touch the two static counters, and those keep their names, types and meaning.

Edge cases:
- Running out of ammo with health still above zero takes the same path, minus the sound, and now also ends only once.
- The order inside the branch is unchanged. The per-level kill key is written for levels 101 to 103 only, `isFromGamePlay` is set, then the load is requested and `missionFailed` is set to 3. The only addition is the return after that last write.
- The wave logic is unchanged while the round is running. When the counter drops below 1, `centerCollider` is disabled, a pack is spawned at `enemyPackLocation`'s position and rotation, and the counter goes back to 5.

A test should drive one frame with health below 1 and `enemyCounter` at 0, and check that no pack is instantiated and that `enemyCounter` stays 0. It should then run a second Update on the same component and check that "playerDeathButtonSound" was sent only once. A third case should confirm that with health and ammo fine, a counter at 0 still produces a new pack and a reset to 5.

@@ -15,6 +15,10 @@
     private float originalWidth;
     private float originalHeight;
     private Vector3 scale;
+
+    // Set when the round ends, so the end-of-round work runs a single time even though the
+    // game-over scene only replaces this one after the current frame, and no wave spawns after it.
+    private bool roundOver;
 
     public GUISkin skin;
 
@@ -44,12 +48,19 @@
         // round.
         enemyCounter = 5;
         killsCounter = 0;
+        roundOver = false;
     }
 
     public virtual void Update()
     {
+        // The round has already ended; wait for the game-over scene without repeating anything.
+        if (roundOver)
+            return;
+
         if (PlayerController_Script.playerHealtBarWidht < 1 || PlayerController_Script.zeroAmmo)
         {
+            roundOver = true;
+
             if (PlayerController_Script.playerHealtBarWidht < 1)
                 startUpSoundController.SendMessage("playerDeathButtonSound");
 
@@ -66,6 +77,9 @@
             MainMenuController_Script.isFromGamePlay = true;
             Application.LoadLevel("gameOverScene");
             PlayerPrefs.SetInt("missionFailed", 3);
+
+            // No new wave is spawned on the frame the round ends.
+            return;
         }
 
         // Once enemyCounter drops from 5 to 0, a new pack spawns with enemyPackLocation's position
